The refusal checks in the Customer dialog tests stop as soon as the validation message appears. Nothing confirms that a refused save left the earlier values on the server. Nothing confirms that the dialog is still usable afterwards, so that correcting the field lets the save through. A refusal that wiped the stored colour, county or feature settings would pass unnoticed. The branding, customer details and features tests should also prove that the earlier values survive a refusal and that a corrected value is saved and shown again. For the PIN, that means one of exactly eight characters.

Three tests in this class end with a refusal: branding with an empty foreground colour, customer details with an empty county, and features with a nine-character PIN. In each, the test types the bad value, calls Press("Save"), then Shows with the message text and stops. All that is proven is that the message renders. A save that failed validation yet still reached storage would pass. So would a half-applied update that blanked the colour or reset the picture size. The test would not notice either way.

The messages follow the FluentValidation pattern, "'Foreground Color' must not be empty." and "'County' must not be empty.", so the refusal probably comes from the service's DTO validator. That makes the server state right after the message the natural thing to pin down. Each of these tests has already saved known values earlier. Branding saved foreground #123456 and background #abcdef plus a logo. Customer details saved postcode YO1 7HH and county North Yorkshire. Features saved picture size large and hidden fields Notes. The check after a refusal is simply that these still hold.

The second gap is recovery. A refusal that leaves the dialog stuck would break real use, and no test shows that fixing the field in the same open dialog lets the next Save through. The features test also shows the gap in the sharpest way. It proves nine characters are refused but never proves that eight are allowed. That makes it half of a boundary check.

I want the refusal step to read the same way in all three tests, so I am adding one private helper beside Value and StartText. It presses Save, waits for the message through Shows, and then asserts that a caller-supplied Func<Task<bool>> still returns true. The assertion carries a short message saying a refused save changed what the server holds. This replaces the three identical pairs of Press and Shows, so every refusal gets the stronger check and none can skip it.

I keep the parameter a Func<Task<bool>> rather than writing a per-dialog comparison. That is the shape the file already hands to Until, so each test can express its own "unchanged" query inline. The helper asserts once rather than polling. Once the message has rendered, the refused request has already come back, and there is nothing left to wait for.

For branding, the foreground colour is readable through the theme stylesheet, as the existing assertion on "--brand-foreground: #123456" shows. The kept check therefore fetches GetTheme for "default" and looks for that line. After that, I assert that BackgroundColor is still "#abcdef" and that GetLogo still returns the seven bytes.

The test then types #654321 into the first colour input, presses Save, and uses Until on the theme containing "--brand-foreground: #654321". After reopening, it checks the first colour input's value is #654321 and the second is still #abcdef. Here is the difference in practice. Today, a refused empty colour that wrongly cleared the stored foreground would leave the theme without "--brand-foreground: #123456" and still pass. After the change, the helper's assertion fails at that point.

For customer details, GetCustomerAdminSettings only exposes PostCode in these lines. The kept check after the empty county therefore asserts PostCode is still "YO1 7HH". The correction enters "West Yorkshire" for the county and "LS1 4DY" for the postcode, entering the postcode last. That mirrors the existing comment's reasoning: waiting on the postcode covers the county too. After reopening, the markup must contain West Yorkshire and no longer North Yorkshire.

That last negative check relies on the county being a plain text input, which Enter implies. If the dialog listed counties as options, Enter would probably not reach it, and the existing Contains check for North Yorkshire would already be meaningless. I consider the negative assertion safe.

Features is the awkward one, because the PIN's property name never appears here, so I cannot poll the server for it. The kept check after "123456789" reads GetCustomer().Features once and requires PictureSize to be "large" and HiddenFields to be "Notes". Both are the values the test already verified.

For the correction, the test enters "12345678", exactly eight characters and so at the limit the message names, and presses Save. To wait for the save, I use Until around a reopen. Each attempt calls OpenFeatures and then looks for value="12345678" in the markup, the same value-attribute style the details test already uses with value="Leeds". The quote after the digits matters: the refused value would render as value="123456789", which does not contain value="12345678". A stale dialog therefore cannot satisfy the wait. Afterwards the test asserts that the rendered picture size selection is still large and the server still reports Notes. Re-saving from the same dialog must not disturb them.

Reopening inside Until assumes Open can be called while a dialog is already showing. The existing tests already reopen each dialog after a save without closing it first, so this is probably fine. OpenFeatures also settles the host, which keeps each retry from acting mid-render. Until probably retries with a delay, so the cost is a few extra renders.

I leave the client setting, security and translation tests alone. None of them has a refusal step, and inventing validation messages for the security dialog would mean guessing limits that nothing here states. That makes the file header wrong, though: it says each test "last enters a value the dialog's DTO refuses", which was already untrue for those three. I am rewording it to "where the dialog's DTO refuses some value". It also needs to describe the new kept-value check and the correction.

The class summary likewise gains that refusals keep what was saved before and that the corrected value then saves. Test method names stay unchanged. No other code references them, and the summaries and comments carry the new meaning. No new imports are needed, since Func and Task come from the implicit usings the file already relies on, and every query used is one the file already calls.

@@ -2,9 +2,11 @@
  * Checks each Customer dialog of Administration: branding, client settings, customer details,
  * features, security and translations. Each test opens its dialog through CustomerContext, sets
  * fields with Type, Enter or Pick, and presses Save or Update. It then waits with Until for the
- * server to hold the value, reopens the dialog to see that the saved value loads again, and last
- * enters a value the dialog's DTO refuses and checks the message. Value and StartText read back an
- * input's value attribute and a translation the app loads at start.
+ * server to hold the value, reopens the dialog to see that the saved value loads again, and, where
+ * the dialog's DTO refuses some value, enters one and checks the message. Refused also checks that
+ * the server still holds what was saved before, and the test then corrects the value in the same
+ * dialog and sees the correction saved and shown again. Value and StartText read back an input's
+ * value attribute and a translation the app loads at start.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -17,7 +19,10 @@
 
 namespace Velvobex.Tests.App.Customer;
 
-/// <summary>The Customer entries of Administration: each saves, shows what was saved on reopening, and refuses what its DTO refuses.</summary>
+/// <summary>
+/// The Customer entries of Administration: each saves, shows what was saved on reopening, and refuses
+/// what its DTO refuses while keeping what was saved before, then saves the corrected value.
+/// </summary>
 public class CustomerEntriesTests : CustomerContext
 {
     /// <summary>
@@ -29,6 +34,17 @@
     /// <summary>The text of the key among those the app loads as it starts (Program's GetTranslations).</summary>
     private async Task<string> StartText(string key) =>
         (await Client.GetAsync(new GetTranslations())).Results.Single(t => t.Key == key).Value;
+
+    /// <summary>
+    /// Presses Save on a value the dialog's DTO refuses, waits for the message, and checks that the
+    /// server still holds what was saved before the refusal.
+    /// </summary>
+    private async Task Refused(string message, Func<Task<bool>> kept)
+    {
+        await Press("Save");
+        await Shows(message);
+        Assert.True(await kept(), "A refused save changed what the server holds.");
+    }
 
     /// <summary>Opens the features dialog once its loads (fields, translation group, roles) have shown.</summary>
     private async Task OpenFeatures()
@@ -64,10 +80,22 @@
         // The saved foreground colour reaches the default theme's stylesheet as a CSS variable.
         Assert.Contains("--brand-foreground: #123456", await Client.GetAsync<string>(new GetTheme { Theme = "default" }));
         Assert.Equal(logo, await Client.GetAsync<byte[]>(new GetLogo()));
-        // An empty foreground colour must be refused with the named message.
+        // An empty foreground colour must be refused with the named message, and the theme keeps
+        // the colour saved before, as do the background colour and the logo.
         await Type("input[type=color]", 0, "");
-        await Press("Save");
-        await Shows("'Foreground Color' must not be empty.");
+        await Refused("'Foreground Color' must not be empty.", async () =>
+            (await Client.GetAsync<string>(new GetTheme { Theme = "default" })).Contains("--brand-foreground: #123456"));
+        Assert.Equal("#abcdef", (await Client.GetAsync(new GetCustomerBranding())).BackgroundColor);
+        Assert.Equal(logo, await Client.GetAsync<byte[]>(new GetLogo()));
+
+        // The dialog stays open after the refusal, so a valid colour typed into it saves.
+        await Type("input[type=color]", 0, "#654321");
+        await Press("Save");
+        await Until(async () => (await Client.GetAsync<string>(new GetTheme { Theme = "default" })).Contains("--brand-foreground: #654321"));
+
+        await Open<BrandingModal>();
+        await Host.WaitForAssertionAsync(() => Assert.Equal("#654321", Value("input[type=color]")));
+        Assert.Equal("#abcdef", Value("input[type=color]", 1));
     }
 
     [Fact]
@@ -120,10 +148,21 @@
 
         await Open<CustomerDetailsModal>();
         await Host.WaitForAssertionAsync(() => Assert.Contains("North Yorkshire", Host.Markup));
-        // An empty county must be refused.
+        // An empty county must be refused, leaving the saved postcode in place.
         await Enter("County:", "");
-        await Press("Save");
-        await Shows("'County' must not be empty.");
+        await Refused("'County' must not be empty.", async () =>
+            (await Client.GetAsync(new GetCustomerAdminSettings())).PostCode == "YO1 7HH");
+
+        // A county entered in the same dialog after the refusal saves; the postcode is changed with
+        // it and entered last, so once it is saved the county has been saved too.
+        await Enter("County:", "West Yorkshire");
+        await Enter("Postcode:", "LS1 4DY");
+        await Press("Save");
+        await Until(async () => (await Client.GetAsync(new GetCustomerAdminSettings())).PostCode == "LS1 4DY");
+
+        await Open<CustomerDetailsModal>();
+        await Host.WaitForAssertionAsync(() => Assert.Contains("West Yorkshire", Host.Markup));
+        Assert.DoesNotContain("North Yorkshire", Host.Markup);
     }
 
     [Fact]
@@ -142,10 +181,27 @@
         // The reopened drop-down shows the saved size as its rendered selection.
         await Host.WaitForAssertionAsync(() => Assert.Equal("large", Host.FindAll(".select2-selection__rendered")[0].TextContent.Trim()));
         Assert.Equal("Notes", (await Client.GetAsync(new GetCustomer())).Features.HiddenFields);
-        // Nine characters, one over the eight-character limit in the message below.
+        // Nine characters, one over the eight-character limit in the message below; the picture
+        // size and hidden fields saved before stay as they were.
         await Enter("Self registration PIN:", "123456789");
-        await Press("Save");
-        await Shows("must be 8 characters or fewer");
+        await Refused("must be 8 characters or fewer", async () =>
+        {
+            var features = (await Client.GetAsync(new GetCustomer())).Features;
+            return features.PictureSize == "large" && features.HiddenFields == "Notes";
+        });
+
+        // Exactly eight characters is within the limit, so the same dialog now saves the PIN.
+        await Enter("Self registration PIN:", "12345678");
+        await Press("Save");
+        // The PIN is not among the fields read back here, so the wait reopens the dialog until the
+        // saved PIN loads into its input; the refused nine-digit value would not match.
+        await Until(async () =>
+        {
+            await OpenFeatures();
+            return Host.Markup.Contains("value=\"12345678\"");
+        });
+        Assert.Equal("large", Host.FindAll(".select2-selection__rendered")[0].TextContent.Trim());
+        Assert.Equal("Notes", (await Client.GetAsync(new GetCustomer())).Features.HiddenFields);
     }
 
     [Fact]
